Saved SmartObject bindings are too easily lost. If the result is read before the field request finishes, or after it fails or comes back empty, the plugin returns a document without them. Bindings also vanish without a word when the service no longer returns their field, or returns the same field serialized slightly differently, such as with reordered attributes. Saved data should come back unchanged until fields are loaded, equivalent fields should match, and bindings without a field should stay visible as dimmed rows and remain in the result. The loader should also stop after a connection error.

The plugin holds the user's earlier work in _objectData, but the only thing it ever does with that string is search it for matches while it builds rows. GetResultXml works purely from the rows in ItemsStack. So a saved binding survives only if it becomes a row, and there are several ordinary ways for that not to happen.

The first is timing. Initialize starts an asynchronous request, and ItemsStack stays empty until the call completes. NotifyHostWhenInitialized tells the host it may go on at once, without waiting for that request. A host that asks for the result in that window gets a SmartObject root with no Binding in it, even though objectData held several. If the host stores that answer, the bindings are gone.

The second is failure. When e.Error is set, the handler shows the message and returns, with no rows. When the reply has a root named error or Error, it shows the other message, also with no rows. An empty e.Result adds nothing either. In all three cases a later GetResultXml describes an empty stack as if the user had cleared everything. The connection error path has one more flaw: it returns before the StopAnimation call at the end, so the loader keeps running next to a request that is already over.

The third is matching. A saved field and a returned field are compared through ToString() on both, so they must serialize to the same characters. Suppose the saved Left holds <Field Name="Title" Type="Text"></Field> and the service returns <Field Name="Title" Type="Text" />. LINQ to XML remembers whether an element was written with a separate end tag, so the two strings differ, no binding is chosen, and the row is built from the bare field with nothing in its expression box. Swapping Name and Type has the same effect. Neither difference says anything about which field is meant.

The fourth is a field that really has changed or disappeared. The loop runs over returned fields only, so a binding whose field is not among them is never turned into a row and never mentioned. The user sees a clean list and loses the expression on the next save.

For the first two cases I want a single flag, _fieldsLoaded, that becomes true only once every row has been added. Until then GetResultXml returns _objectData as it stands, provided it is not empty. With saved data holding one Binding and a request still pending, the present code returns a SmartObject element without it; the new code returns the saved string itself. With nothing saved, the guard falls through and the method builds the same bare SmartObject element as now. There is no risk of hiding a user's changes, because before loading there are no rows to change.

I considered making CanFinish refuse, or using the asynchronous completion members of the plugin interface to hold the host back. Refusing would trap a user whose service is down, and the completion route depends on what the host passes as its finishing method, which would have to be checked first. Returning what was saved needs no cooperation from the host and gives the right answer after a failure as well as during the wait.

Setting the flag last matters. If the saved document or a row constructor throws part way through, the stack is incomplete, and treating it as the truth would drop whatever had not been reached. With the flag still false, the saved string is handed back instead. Initialize also resets the flag, so a fresh request starts from the waiting state. The loader stop moves to the top of the handler, since the request has ended whatever its outcome.

For matching, I replace the string comparison with a structural one. Two elements are the same field when their names and own text are equal, they carry the same attributes with the same values in any order, and their children pair up in any order. Namespace declarations are left out because the resolved names already include the namespace. In the Title example, both sides have the name Field, empty text and two equal attributes, so the saved binding is found and its row opens with the expression. A changed value still counts as a different field.

I do not go further and match on a single identifying attribute. These lines do not establish which attribute identifies a field, and guessing could attach an expression to the wrong one. XNode.DeepEquals is tempting, but it respects child order, so it would not settle the reordering cases. Pairing children greedily is safe here, because the comparison is an equivalence: whichever equal child is taken first, the remaining ones can still be paired.

That leaves bindings that match no returned field. I add a row for each of them after the regular rows, built from the Binding exactly as a matched row is, and dim it through Opacity. Since GetResultXml collects from every row, the binding stays in the result, and a user who no longer wants it can clear its expression; a row without one contributes an empty string. Keeping such bindings hidden and appending them to the result would also preserve them, but then nobody could ever remove them. A message would need new resource text and would repeat at every opening.

The effect is easy to see with a small case. Say bindings for Title and Owner are saved, and the service now returns Title and Status. At present the stack holds Title bound and Status unbound, and the result contains one Binding. Afterwards there is a third, dimmed row for Owner, and the result should contain both saved bindings. The visible cost is that a field whose definition truly changed shows up twice, once bare and once dimmed with the old expression, which is at least an honest picture. Whether whatever consumes the result tolerates a binding to a vanished field still has to be checked.

Some existing rules stay. The first matching Binding wins, and a second Binding for the same returned field gets no row, because leftovers are decided by comparing against the fields and not by tracking which bindings were used. Each Binding must still have one Left with a child, or Single and First throw. The one shift is that every saved Binding is now examined, so a malformed one that used to be skipped because all fields matched earlier now throws; the flag then protects the saved data. Callers create the plugin with the parameterless constructor, and that is untouched.

Tests should pin down the result before completion, after a connection error, after an error root and after an empty reply, each returning the saved string exactly, plus the bare SmartObject element when nothing was saved. They should check that reordered attributes, reordered children and an empty element written either way all match, while a changed value does not. They should cover an unmatched binding appearing last and dimmed with its Binding still in the result, a duplicate Binding producing no extra row, and the loader stopping when e.Error is set.

@@ -2,9 +2,11 @@
  * Hosts a list of SmartObject field rows that are filled asynchronously from a web service and
  * merged with any previously saved bindings. Initialize must run first: it stores the host's saved
  * data and starts the field request. The completion handler then builds one SmartObjectLineControl
- * per returned field, reusing a saved Binding when its field matches. GetResultXml gathers the
- * rows' bindings into a SmartObject document, the same form the completion handler parses from
- * objectData. Drag-over requests are passed to each row in turn.
+ * per returned field, reusing a saved Binding when its field matches, and adds a dimmed row for
+ * every saved Binding whose field was not returned. GetResultXml gathers the rows' bindings into a
+ * SmartObject document, the same form the completion handler parses from objectData. Until the
+ * fields are loaded it returns the saved data unchanged. Drag-over requests are passed to each row
+ * in turn.
  */
 #pragma warning disable 1591
 
@@ -17,6 +19,7 @@
     using System.Windows.Media.Animation;
     using System.Windows.Shapes;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Linq;
     using Sourcecode.WebDesigner.Designer;
@@ -27,8 +30,18 @@
     public partial class SmartObjectPlugin : UserControl, IPlugin, IDisposable, IDragDrop {
         #region Fields (4) 
 
+        /// <summary>
+        /// Opacity of a row whose saved field is no longer returned by the service.
+        /// </summary>
+        private const double UnmatchedRowOpacity = 0.5;
+
         private bool _isDisposed = false;
 
+        /// <summary>
+        /// True once ItemsStack holds a row for every returned field and every unmatched Binding.
+        /// </summary>
+        private bool _fieldsLoaded = false;
+
         internal System.Windows.Controls.Grid LayoutRoot;
         
         internal System.Windows.Shapes.Path Path_0;
@@ -55,7 +68,8 @@
 
         /// <summary>
         /// _extraData is sent as the service argument. _objectData holds the previously saved
-        /// result XML and is empty when nothing was saved.
+        /// result XML and is empty when nothing was saved. It stands in for the result of the rows
+        /// until _fieldsLoaded is set.
         /// </summary>
         private string _extraData = string.Empty;
         private string _objectData = string.Empty;
@@ -93,11 +107,13 @@
 
         /// <summary>
         /// This only starts the request. Rows are added later in c_GetSmartObjectFieldsCompleted,
-        /// so ItemsStack stays empty until the call completes.
+        /// so ItemsStack stays empty until the call completes. GetResultXml returns objectData
+        /// during that time.
         /// </summary>
         public void Initialize(string extraData, string objectData) {
             this._objectData = objectData;
             this._extraData = extraData;
+            this._fieldsLoaded = false;
 
             Sourcecode.WebDesigner.Designer.FrameworkInterop.FrameworkInteropSoapClient cBrowser = Page.GetFrameworkInteropSoapClient();
 
@@ -108,64 +124,33 @@
         }
 
         void c_GetSmartObjectFieldsCompleted(object sender, Sourcecode.WebDesigner.Designer.FrameworkInterop.GetSmartObjectFieldsCompletedEventArgs e) {
+            // The request is over whatever its outcome, so the loader stops before the reply is read.
+            this.LoaderAnimation.StopAnimation();
+
             // On a connection or service error, the message shows the endpoint address and the
-            // error text, and the handler returns at once, skipping the rest of its body.
+            // error text, and no rows are added.
             if (e.Error != null) {
                 Page.MainPage.ShowMessage(global::SourceCode.WebDesigner.DesignerPlugin.General.Resources.Message_ErrorConnectingToWebService + "\r" + Page.GetWebServiceEndpoingAddress().ToString() + "\r" + e.Error.Message, false);
                 return;
-            } else {
-                // An empty result adds no rows but still reaches the loader stop at the end.
-                if (!string.IsNullOrEmpty(e.Result)) {
-                    XDocument d = null;
-
-                    // Saved bindings are parsed once here and then searched for every returned
-                    // field.
-                    if (!string.IsNullOrEmpty(this._objectData)) {
-                        d = XDocument.Parse(this._objectData);
-                    }
-
-
-                    XDocument xdoc = XDocument.Parse(e.Result);
-                    // The service reports failure with a root named error or Error; the text
-                    // Page.GetErrorMessage returns for the document is appended to the message.
-                    if (xdoc.Root.Name == "error" || xdoc.Root.Name == "Error") {
-                        Page.MainPage.ShowMessage(global::SourceCode.WebDesigner.DesignerPlugin.General.Resources.Message_UnableToLoadSharepointColumsData + "\r\r" + Page.GetErrorMessage(xdoc), false);
-                    } else {
-                        // Each child of the result root is one field, and each field gets exactly
-                        // one row, in result order.
-                        foreach (XElement el in xdoc.Root.Elements()) {
-                            SmartObjectLineControl cc = null;
-                            if (d != null) {
-                                // Each saved Binding must contain one Left element with at least
-                                // one child, or Single and First throw.
-                                foreach (XElement binding in d.Root.Elements()) {
-                                    var t = (from tm in (from tmp in binding.Elements()
-                                                         where tmp.Name == "Left"
-                                                         select tmp).Single().Elements() select tm).First();
-
-                                    // Matching compares the full serialized XML of the saved field
-                                    // and the returned field. Any difference in attributes, values
-                                    // or child order means no match, and the field starts unbound.
-                                    // The first matching Binding wins.
-                                    if (t.ToString() == el.ToString()) {
-                                        cc = new SmartObjectLineControl(binding);
-                                        break;
-                                    }
-                                }
-                            }
-                            // When no saved binding matched, the row is built from the bare field,
-                            // with nothing loaded into its expression box.
-                            if (cc == null) {
-                                cc = new SmartObjectLineControl(el);
-                            }
-                            this.ItemsStack.Children.Add(cc);
-                        }
-                    }
-                }
-            }
-
-            // This is reached on every non-error path, whether or not any rows were added.
-            this.LoaderAnimation.StopAnimation();
+            }
+
+            // An empty result names no fields. Like a failure, it leaves _fieldsLoaded unset, so
+            // GetResultXml keeps returning the saved data.
+            if (string.IsNullOrEmpty(e.Result)) {
+                return;
+            }
+
+            XDocument xdoc = XDocument.Parse(e.Result);
+            // The service reports failure with a root named error or Error; the text
+            // Page.GetErrorMessage returns for the document is appended to the message.
+            if (xdoc.Root.Name == "error" || xdoc.Root.Name == "Error") {
+                Page.MainPage.ShowMessage(global::SourceCode.WebDesigner.DesignerPlugin.General.Resources.Message_UnableToLoadSharepointColumsData + "\r\r" + Page.GetErrorMessage(xdoc), false);
+                return;
+            }
+
+            this.AddRows(xdoc.Root.Elements().ToList(), this.ParseSavedBindings());
+            // Set last, so that rows that were only partly built never replace the saved data.
+            this._fieldsLoaded = true;
         }
 
         public event EventHandler<KeyEventArgs> KeyDown;
@@ -178,9 +163,14 @@
         /// Concatenates each row's fragment under a SmartObject root, and unbound rows contribute
         /// an empty string. For example, with three fields and only the second bound, the result is
         /// a SmartObject element holding a single Binding. Every child of ItemsStack must be a
-        /// SmartObjectLineControl, or the cast throws.
+        /// SmartObjectLineControl, or the cast throws. While the fields are not loaded, because the
+        /// request is pending, failed or came back empty, any saved data is returned unchanged.
         /// </summary>
         public string GetResultXml() {
+            if (!this._fieldsLoaded && !string.IsNullOrEmpty(this._objectData)) {
+                return this._objectData;
+            }
+
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.Append("<SmartObject>");
 
@@ -225,6 +215,88 @@
 
         public void OnActivate(object wizardContainer, object parent, object[] allPages) {
 
+        }
+
+        #endregion
+
+        #region Saved Bindings
+
+        /// <summary>
+        /// Returns the saved Binding elements, or an empty list when nothing was saved.
+        /// </summary>
+        private List<XElement> ParseSavedBindings() {
+            if (string.IsNullOrEmpty(this._objectData)) {
+                return new List<XElement>();
+            }
+
+            return XDocument.Parse(this._objectData).Root.Elements().ToList();
+        }
+
+        /// <summary>
+        /// Adds one row per returned field, in result order, followed by a dimmed row for each
+        /// saved Binding whose field was not returned.
+        /// </summary>
+        private void AddRows(List<XElement> fields, List<XElement> savedBindings) {
+            foreach (XElement field in fields) {
+                // The first matching Binding wins. Without one the row is built from the bare
+                // field, with nothing loaded into its expression box.
+                XElement saved = savedBindings.FirstOrDefault(b => IsSameField(GetBoundField(b), field));
+                this.ItemsStack.Children.Add(new SmartObjectLineControl(saved ?? field));
+            }
+
+            foreach (XElement binding in savedBindings) {
+                XElement boundField = GetBoundField(binding);
+                if (!fields.Any(f => IsSameField(boundField, f))) {
+                    SmartObjectLineControl row = new SmartObjectLineControl(binding);
+                    row.Opacity = UnmatchedRowOpacity;
+                    this.ItemsStack.Children.Add(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each saved Binding must contain one Left element with at least one child, or Single and
+        /// First throw.
+        /// </summary>
+        private static XElement GetBoundField(XElement binding) {
+            return binding.Elements().Where(side => side.Name == "Left").Single().Elements().First();
+        }
+
+        /// <summary>
+        /// Compares names, text, attributes and children. The order of attributes and children and
+        /// the way an empty element is written do not matter; any other difference does.
+        /// </summary>
+        private static bool IsSameField(XElement saved, XElement returned) {
+            if (saved.Name != returned.Name || GetOwnText(saved) != GetOwnText(returned)) {
+                return false;
+            }
+
+            // Namespace declarations are skipped, since the names already carry their namespace.
+            List<XAttribute> attributes = saved.Attributes().Where(a => !a.IsNamespaceDeclaration).ToList();
+            if (attributes.Count != returned.Attributes().Count(a => !a.IsNamespaceDeclaration)) {
+                return false;
+            }
+            foreach (XAttribute attribute in attributes) {
+                XAttribute other = returned.Attribute(attribute.Name);
+                if (other == null || other.Value != attribute.Value) {
+                    return false;
+                }
+            }
+
+            // Each saved child uses up one equal returned child.
+            List<XElement> remaining = returned.Elements().ToList();
+            foreach (XElement child in saved.Elements()) {
+                XElement match = remaining.FirstOrDefault(r => IsSameField(child, r));
+                if (match == null) {
+                    return false;
+                }
+                remaining.Remove(match);
+            }
+            return remaining.Count == 0;
+        }
+
+        private static string GetOwnText(XElement element) {
+            return string.Concat(element.Nodes().OfType<XText>().Select(t => t.Value).ToArray());
         }
 
         #endregion
@@ -293,7 +365,8 @@
 
         /// <summary>
         /// The argument must be an OnPluginInitializationCompleted delegate. It is invoked at once,
-        /// without waiting for the field request started in Initialize.
+        /// without waiting for the field request started in Initialize. A host that reads the
+        /// result before the request completes gets the saved data back.
         /// </summary>
         public void NotifyHostWhenInitialized(object onInitializationCompleted) {
 
